Building the one-bit GDI bitmap for a fingerprint image duplicates the image's whole pixel buffer in managed memory first, only for GDI to copy the bits again. With large or high-colour scans that means a sizeable throwaway allocation each time an image is set. Please remove that overhead. The resulting bitmap must be identical, and images that are rejected today must still be rejected the same way.

CreateDDBBitmap locks the bitmap, allocates a managed array of Stride times Height bytes, copies every row into it, unlocks, pins the array and passes its address to CreateBitmap. CreateBitmap takes its own copy of the bits it is given, so the managed array serves as nothing more than a staging area. Its cost is an allocation, a full copy and a pin per image. The lock also asks for ReadWrite access although nothing here writes to the pixels.

The cost is worst when the source is not one bit per pixel, because the array is sized by Stride while GDI is told to read one bit per pixel. Take a 320 by 400 image. At one bit per pixel the stride is 40, so today 16000 bytes are allocated and copied before GDI reads the same 16000. At 32 bits per pixel the stride is 1280, so 512000 bytes are allocated and copied, and GDI still reads only the first 16000. An array that size also lands on the large object heap. With the new lines both cases allocate no pixel array, and GDI reads those same 16000 bytes directly from Scan0.

The locked buffer is already fixed in memory until UnlockBits, so I can hand Scan0 to CreateBitmap and unlock afterwards. I considered keeping the staging array and only shrinking it to what GDI reads, or holding one array for reuse, but both keep a copy that nobody needs, and a shared array would bring threading questions with it. The unlock has to move after the GDI call and belongs in a finally block, which takes over the role the pin release has now. Width and height come from rect, which holds the same values and avoids querying the bitmap while it is locked. ReadOnly states what the method really does with the pixels.

One edge case needs care. A bottom-up bitmap can report a negative Stride. Today that makes the array size negative, so the allocation throws OverflowException. Without the array, that accidental check would vanish, and GDI would read forward from Scan0 past the end of the buffer. I therefore test the sign explicitly and throw the same exception type. A small side benefit is that the bitmap is unlocked on that path, whereas at present it stays locked. How GDI steps through rows does not change either: it receives the same bytes in the same order, so any width whose stride differs from GDI's own row size comes out exactly as before.

The summary comment mentions the managed array and has to be reworded. A test should compare the encoded bytes before and after for a one-bit image and a 32-bit image of the same size, and check that the source bitmap can be locked again after the image is set. If a negative-stride bitmap can be constructed in the test, it should still give OverflowException and be left unlocked.

@@ -250,38 +250,32 @@
         /// </summary>
         public byte[] rleData;
         /// <summary>
-        /// Copies the bitmap's locked pixel rows into a managed array, then builds a GDI bitmap of
-        /// the same width and height from them. CreateBitmap reads that buffer as one plane at one
+        /// Locks the bitmap for reading and builds a GDI bitmap of the same width and height
+        /// straight from its pixel rows. CreateBitmap reads that buffer as one plane at one
         /// bit per pixel, so the image is treated as monochrome whatever its PixelFormat. The
         /// caller owns the returned handle and must pass it to DeleteObject.
         /// </summary>
         static IntPtr CreateDDBBitmap(Bitmap bmp)
         {
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            System.Drawing.Imaging.BitmapData monoBmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
-            IntPtr monoBmpPtr = monoBmpData.Scan0;
-            // Stride is the row width in bytes including padding, so this is the whole buffer; for
-            // example 10 rows with a stride of 4 give 40 bytes.
-            int monoBmpBytes = monoBmpData.Stride * bmp.Height;
-
-            byte[] monoBmpPixels = new byte[monoBmpBytes];
-            System.Runtime.InteropServices.Marshal.Copy(monoBmpPtr, monoBmpPixels, 0, monoBmpBytes);
-            // The bitmap can be unlocked before the GDI call because the pixels now live in the
-            // managed copy.
-            bmp.UnlockBits(monoBmpData);
-
-            // Pinning keeps the garbage collector from moving the array while its address is
-            // passed to native code; the finally block releases the pin even if CreateBitmap
-            // throws.
-            GCHandle pin = GCHandle.Alloc(monoBmpPixels, GCHandleType.Pinned);
+            System.Drawing.Imaging.BitmapData monoBmpData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
             IntPtr hDDBBmp;
             try
             {
-                hDDBBmp = CreateBitmap(bmp.Width, bmp.Height, 1, 1, System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(monoBmpPixels, 0));
+                // A negative stride means the rows run backwards from Scan0, so reading forward
+                // from it would leave the buffer.
+                if (monoBmpData.Stride < 0)
+                {
+                    throw new OverflowException();
+                }
+
+                // CreateBitmap makes its own copy of the bits, so the locked buffer can be passed
+                // as it is; it only has to stay locked until the call returns.
+                hDDBBmp = CreateBitmap(rect.Width, rect.Height, 1, 1, monoBmpData.Scan0);
             }
             finally
             {
-                pin.Free();
+                bmp.UnlockBits(monoBmpData);
             }
 
             return hDDBBmp;
